Sanitize runs on every log line and on crash descriptions, and it rescans each line for the full application data path whenever the user name was not found, which is almost always. That path normally contains the user name already, so the scan cannot match. Logging should skip work that cannot change the result, while the sanitized output stays exactly the same.

Every `WriteLine` on the listener, every line read back through the log helper and every crash description goes through `Sanitize`. The method replaces `_runAsUser` with the mask. It calls `string.Equals` on the two names to decide whether to replace `_currentUser` as well. Then, if the length of the result is unchanged, it replaces `_appFolder`. Most log lines contain no user name at all. For those lines the length check always passes, so each line costs a second full ordinal search, this time for a path string dozens of characters long.

That last search is usually pointless. `_appFolder` comes from `Environment.SpecialFolder.ApplicationData`, which typically lives under the user's profile and so contains the run-as name. If the message contains the app folder, it also contains the name, and the first `Replace` has already destroyed that occurrence. Windows user names cannot contain `*`, so the mask `***` cannot rebuild the name or the path around it. After the first pass the path can no longer occur. That is also true when the name is three characters long and the length comparison fails to notice the change. The answer depends only on the static names and the folder, so I work it out once in the constructor instead of once per line. I store a flag that says whether the folder scan can ever match, and I cache the names-differ comparison next to it.

I considered putting `IndexOf` pre-checks in front of each `Replace`, but that only swaps one scan for another of the same cost. I also do not want to drop the folder replacement outright. When the folder is redirected somewhere that does not contain the user name, the scan is still the only thing that masks it, so in that case the flag keeps it on.

For edge cases: the flag defaults to true, and `_usersDiffer` defaults to false, which matches `string.Equals` on two empty strings. If no listener has been constructed yet, or the identity lookup fails, `_runAsUser` stays empty. The first `Replace` still throws just as it does now, and an empty name sets the flag to scan, so nothing is skipped by accident. I compute the flags after the try/catch so they always match whatever names ended up stored. The constructor's comment about statics needs to mention the derived flags too.

Take the name `jdoe` and the folder `C:\Users\jdoe\AppData\Roaming`. For "Loaded config" the current code searches for `jdoe`, compares the names and then searches for the whole folder path. The new code does only the first search, and the output is "Loaded config" in both cases. For "C:\Users\jdoe\AppData\Roaming\x.log" both versions produce "C:\Users\***\AppData\Roaming\x.log". A test should pin down both of these. It should also cover a folder that does not contain the name: there a message holding the folder must still come out as `***`.

@@ -14,10 +14,12 @@
         private const string _mask = "***";
         private static string _runAsUser = string.Empty;
         private static string _currentUser = string.Empty;
+        private static bool _usersDiffer;
+        private static bool _scanAppFolder = true;
 
         /// <summary>
         /// Both names are static, so each new listener overwrites the values used by every instance
-        /// and by Sanitize.
+        /// and by Sanitize, together with the flags derived from them.
         /// </summary>
         public ChimeTraceListener()
         {
@@ -35,6 +37,11 @@
             {
                 LogManager.Instance.LogError("Failed to get user name, ex = ", e.Message);
             } 
+
+            _usersDiffer = !string.Equals(_runAsUser, _currentUser);
+            // The app folder normally sits under the user's profile, so once the run-as name is masked
+            // it can no longer match; only scan for it when it does not contain that name.
+            _scanAppFolder = _runAsUser.Length == 0 || _appFolder.IndexOf(_runAsUser, StringComparison.Ordinal) < 0;
         }
 
         private string GetUserName(string user)
@@ -58,10 +65,10 @@
         public static string Sanitize(string message)
         {
             var tempMessage = message.Replace(_runAsUser, _mask);
-            if(!string.Equals(_runAsUser, _currentUser))
+            if (_usersDiffer)
                 tempMessage = tempMessage.Replace(_currentUser, _mask);
 
-            if (tempMessage.Length == message.Length) // if the tempMessage was changed, stop senitizing
+            if (_scanAppFolder && tempMessage.Length == message.Length) // if the tempMessage was changed, stop senitizing
                 tempMessage = tempMessage.Replace(_appFolder, _mask);
             return tempMessage;
         }
